Validating the XML consumer options succeeds even when the output folder names a file that already exists, although no directory can be created there. Validation should reject such a value with a clear message, so the mistake surfaces before a translation is started.

Validate only asks whether OutputFolder is blank. The property is documented as a directory that gets created if it does not exist, so a missing path is legitimate and must keep passing. A path already taken by a regular file is different: no directory can be created under that name, yet the present check treats it like any other non-blank string. The slip is easy to make, because the summary speaks of placing an output XML file or zip file, which invites passing the file name itself. The failure then probably surfaces only during translation, further from its cause.

I want Validate to throw the same ValidationException it already uses, with a message that repeats the offending value. Requiring Directory.Exists would be wrong, since it would refuse folders that are still to be created. File.Exists fits better: it is false for directories and for missing paths, and it returns false instead of throwing on malformed ones, so no new exception type leaks out. It does miss a file when the path ends in a separator, so I trim trailing separators for the check only and leave the property value untouched.

Suppose C:\out\model.xml exists as a file. Today Validate returns normally for that value, and also for C:\out\model.xml\ with a trailing backslash. With the check, both raise the exception. C:\out\new, which does not exist, passes before and after. A bare root such as / trims to an empty string, for which File.Exists is false, so it still passes.

I deliberately do not test parent segments: a path that steps through a file name and back out with .. can resolve to a valid folder on Windows, and a naive walk would refuse it. A test should pin down the existing file with and without the trailing separator, an existing directory, a missing directory, and the unchanged message for a blank value. The summary on Validate also needs correcting, because it claims a check that the path exists.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Directory to place output XML file or zip file.
         /// Directory will be created if it does not exist.
+        /// Must not be the path of an existing file.
         /// </summary>
         public String OutputFolder { get; set; }
        
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Validates consumer options, e.g., that file path exists.
+        /// Validates consumer options, i.e., that the output folder is given
+        /// and is not the path of an existing file. The folder itself may be missing.
         /// </summary>
         public override void Validate()
         {
@@ -166,6 +168,15 @@
             {
                 throw new ValidationException("XMLConsumerOptions: property \"OutputFolder\" is required.");
             }
+
+            // File.Exists does not recognize a file if the path ends with a separator.
+            string folder = OutputFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (File.Exists(folder))
+            {
+                throw new ValidationException(
+                    "XMLConsumerOptions: property \"OutputFolder\" must be a directory, but \"" +
+                    OutputFolder + "\" is an existing file.");
+            }
         }
     }
 }
